The recruitment settings panel repeats work it has no need to do. Pressing plus or minus while the level limit is already at its highest or lowest value still rewrites the level text with the same number, on every press. Showing the current join type also searches the layout for that group's toggle each time, although the toggles are fixed once the panel is built. Players tap these buttons quickly, so a press that changes nothing should cost next to nothing, and showing the join type should need no search. Sounds, limits, displayed values and selection must stay the same.

The busiest path in this panel is the pair of level buttons. Both go to OnClick_Modify_RecruitLv, with a step of +1 or -1, and a player who wants a distant level taps one of them many times in a row. Today the handler adds the step to m_limitLv, clamps the result back into range and then always calls SetLimitLvContent, whatever the clamp has done.

That last call is wasted whenever the level is already against a bound. Take the range from the handler's own comment, 10 to 60. At 60, plus makes m_limitLv 61, the clamp cuts it back to 60, and the text is refreshed to show the number it already shows. Each refresh probably builds a fresh string and fetches the text component again, so tapping on at the limit produces garbage for no visible result.

The cause is that m_limitLv is overwritten before anything can compare it. By the time the clamp has run, the old level is gone and the handler cannot tell a real step from a refused one. I compute the clamped value into a local first, compare it with m_limitLv, and return when they are equal. At 60 with plus, the local is 60, it matches, and nothing further happens. At 42 with plus, the local is 43, it differs, the field takes it and the text is refreshed as now.

The comparison has to be against the level held before the press, not a test for sitting on a bound. Suppose the panel starts from a stored level of 5 while the minimum is 10. Today plus gives 6, which is raised to 10, and the text is refreshed. Under the new lines the local is 10, it differs from 5, and the refresh still happens. Minus from 5 gives 4, also raised to 10, with the same outcome. A shortcut that skipped the refresh whenever the result equals a bound would leave the stale 5 on screen here, and would also miss the ordinary step from 59 to 60.

Returning early is safe only if the text already shows m_limitLv when a press arrives. That should hold, because the panel probably writes the text when it opens and every later change to the level in this handler is followed by a refresh, but the opening path is worth checking once. I considered remembering the last number written and testing it inside SetLimitLvContent instead. That would also save a write on reopening, but it adds state that can drift from the text, while the handler already holds everything it needs. The click sound plays before any of this, so a refused press still sounds as it does now.

The second piece of repeated work is the toggle lookup. GetRecruitToggle takes an eMain, goes through ChildClick and then calls GetComponent every time. ChildClick probably finds the child "Btn" by name. SetRecruitContent pays for that on each call just to set isOn to true on one of three toggles. SetClick_Recruit pays twice per group, once through GetRecruitToggle and once more to attach the click event to the very same object.

The three calls in Awake are the natural place to settle this, since each already has the group's object in hand. I let SetClick_Recruit look up the child once, read the Toggle from it, switch it off as before, wire the click, and return the Toggle. Awake keeps the three results in fields. The order inside the method stays the same, with the toggle set off before the click event is attached, so anything listening to the toggle sees the same sequence. A group lacking a Toggle still fails at that same assignment.

With the toggles kept, the mapping from join type to group can go straight from RecruitReq.eType to a Toggle. I move the switch into GetRecruitToggle and leave SetRecruitContent with a single assignment. The default branch has to survive: BanRecruit and Examine have their own cases and every other value falls to AutoExamine. For Examine, the present lines choose Group_Examin and then search for its toggle; the new lines return m_toggle_Examin, which is the same component. I prefer three named fields to a dictionary keyed by the enum, because there are only three groups and some runtimes box enum keys.

The fields are filled only in Awake, so SetRecruitContent must not run earlier. This adds no new constraint in practice, because Awake also wires the buttons and probably prepares the layout array that the old lookup relied on. The lobby creates this component and opens it through OnSettingLayout, and neither that method nor OffActive changes its signature or its effect.

A test should pin down that plus at the maximum and minus at the minimum leave both the level and the text alone, that a step landing exactly on a bound does update the text, and that a starting level below the minimum jumps to the minimum on screen at the first press. For the join type, it should show each of the three values in turn and check that the matching toggle is on, then do so again on a second opening, when the kept toggles are reused.

@@ -36,6 +36,12 @@
     int m_limitLv;
     Alliance_SubUI_Lobby m_subUI_Lobby;
     /// <summary>
+    /// Toggles of the three recruit groups, kept by Awake so that showing a type needs no lookup.
+    /// </summary>
+    Toggle m_toggle_AutoExamine;
+    Toggle m_toggle_Examin;
+    Toggle m_toggle_BanRecruit;
+    /// <summary>
     /// -1 marks a level bound not yet read; the getters below fill these fields on first use.
     /// </summary>
     int m_minRecruitLv = -1;
@@ -103,20 +109,35 @@
     }
     /// <summary>
     /// Recruit groups are clicked through their child "Btn", whose Toggle is first set off. The
-    /// chosen eType travels with the click as its data.
-    /// </summary>
-    void SetClick_Recruit(eMain ieMain, RecruitReq.eType ieType, System.Action<RecruitReq.eType> iClickAction, string iInputId = "-1")
-    {
-        GetRecruitToggle(ieMain).isOn = false;
-        var clickBtnEvent = GetClickBtn_AndSetInputId(ChildClick(ieMain), iInputId);
+    /// chosen eType travels with the click as its data. Returns the Toggle for the caller to keep.
+    /// </summary>
+    Toggle SetClick_Recruit(eMain ieMain, RecruitReq.eType ieType, System.Action<RecruitReq.eType> iClickAction, string iInputId = "-1")
+    {
+        var clickGo = ChildClick(ieMain);
+        var toggle = clickGo.GetComponent<Toggle>();
+        toggle.isOn = false;
+        var clickBtnEvent = GetClickBtn_AndSetInputId(clickGo, iInputId);
         clickBtnEvent.SetBtnClick_CallWithCustomObj<RecruitReq.eType>(ieType, (iBool, i_eType) =>
         {
             iClickAction(i_eType);
         }, "-1");
-    }
-    Toggle GetRecruitToggle(eMain ieMain)
-    {
-        return ChildClick(ieMain).GetComponent<Toggle>();
+        return toggle;
+    }
+    /// <summary>
+    /// Gives the kept toggle of a recruit type; any type other than BanRecruit and Examine gives
+    /// the AutoExamine one.
+    /// </summary>
+    Toggle GetRecruitToggle(RecruitReq.eType ieType)
+    {
+        switch (ieType)
+        {
+            case RecruitReq.eType.BanRecruit:
+                return m_toggle_BanRecruit;
+            case RecruitReq.eType.Examine:
+                return m_toggle_Examin;
+            default:
+                return m_toggle_AutoExamine;
+        }
     }
     void Awake()
     {
@@ -143,9 +164,9 @@
         SetClickComponent(eMain.Click_Add, +1, OnClick_Modify_RecruitLv);
         SetClickComponent(eMain.Click_Minus, -1, OnClick_Modify_RecruitLv);
 
-        SetClick_Recruit(eMain.Group_AutoExamine, RecruitReq.eType.AutoExamine, OnClick_RecruitType);
-        SetClick_Recruit(eMain.Group_Examin, RecruitReq.eType.Examine, OnClick_RecruitType);
-        SetClick_Recruit(eMain.Group_BanRecruit, RecruitReq.eType.BanRecruit, OnClick_RecruitType);
+        m_toggle_AutoExamine = SetClick_Recruit(eMain.Group_AutoExamine, RecruitReq.eType.AutoExamine, OnClick_RecruitType);
+        m_toggle_Examin = SetClick_Recruit(eMain.Group_Examin, RecruitReq.eType.Examine, OnClick_RecruitType);
+        m_toggle_BanRecruit = SetClick_Recruit(eMain.Group_BanRecruit, RecruitReq.eType.BanRecruit, OnClick_RecruitType);
     }
 
     void Start()
@@ -166,11 +187,16 @@
     void OnClick_Modify_RecruitLv(int iStep)
     {
         PlaySE("04_ClickToUse1");
-        m_limitLv += iStep;
         // Clamps the level into the range from the join limit to the player max. For example, with
         // a join limit of 10 and a max of 60, minus at 10 gives 9, which is raised back to 10.
         // Plus at 60 gives 61, which is cut back to 60.
-        m_limitLv = Mathf.Min(Mathf.Max(m_limitLv, GetLimitLv_ToJoinAlliance()), GetMaxLv_Player());
+        int newLv = Mathf.Min(Mathf.Max(m_limitLv + iStep, GetLimitLv_ToJoinAlliance()), GetMaxLv_Player());
+        // A press against a bound leaves the level as it was, so its text is already right.
+        if (newLv == m_limitLv)
+        {
+            return;
+        }
+        m_limitLv = newLv;
         SetLimitLvContent();
     }
 
@@ -195,20 +221,7 @@
     /// </summary>
     void SetRecruitContent()
     {
-        eMain iMain;
-        switch (this.m_eType_Recruit)
-        {
-            case RecruitReq.eType.BanRecruit:
-                iMain = eMain.Group_BanRecruit;
-                break;
-            case RecruitReq.eType.Examine:
-                iMain = eMain.Group_Examin;
-                break;
-            default:
-                iMain = eMain.Group_AutoExamine;
-                break;
-        }
-        GetRecruitToggle(iMain).isOn = true;
+        GetRecruitToggle(m_eType_Recruit).isOn = true;
     }
     void SetLimitLvContent()
     {
